The four page layouts in the time card guide dialog each spell out the same visibility binding, including the hidden and shown states. Those states should be stated once, so the pages cannot drift apart. What the dialog shows must stay exactly the same.

While the view is created, each of Page1Layout to Page4Layout gets its own OneWayBind from its IsPage flag to Visibility. All four calls repeat the same null conversion hint and the same BoolToViewStatesConverter built with ViewStates.Gone and ViewStates.Visible. Only the flag and the layout differ, yet they sit in the middle of a long line. If one copy were changed to ViewStates.Invisible, that page would probably keep its space in the dialog while hidden, and the slip would be easy to miss.

I want one private method that takes the two differing parts and owns the rest. A single converter held in a local variable would be smaller, but it would leave the hint and the binding call repeated four times, and it would make four bindings share one instance. With a method, each binding still gets its own converter, so I need not check whether the converter holds state.

The parameters have to be expressions, not plain delegates, because OneWayBind reads the property paths from them. That calls for the System and System.Linq.Expressions namespaces. I type the flag as bool, which the converter's name and the flag names imply, and the target as ViewStates. The binding must still go through B inside the method, since that is what ties its disposal to the view. The comment about the converter moves to the method, while the remark that the view model alone decides which page shows stays beside the calls.

With IsPage2Visible true, Page2Layout.Visibility presumably becomes Visible today, and with false it becomes Gone; the new path hands the same flag, target and converter arguments to OneWayBind, so both results hold. The order from page 1 to page 4 holds too. A test should toggle each flag on its own and check that only the matching layout changes, because a crossed page number is the one mistake the four short calls still allow.

@@ -4,6 +4,8 @@
  * view is created. The view model already exists at that point because the base class builds it in
  * OnCreate.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
@@ -67,12 +69,11 @@
 			B(this.OneWayBind(ViewModel, vm => vm.Page2Text, v => v.Page2TextView.Text));
 			B(this.OneWayBind(ViewModel, vm => vm.Page3Text, v => v.Page3TextView.Text));
 			B(this.OneWayBind(ViewModel, vm => vm.Page4Text, v => v.Page4TextView.Text));
-			// Each page layout is built with a converter taking Gone and Visible, so the page
-			// layouts follow the IsPage flags. Which page shows is decided only by the view model.
-			B(this.OneWayBind(ViewModel, vm => vm.IsPage1Visible, v => v.Page1Layout.Visibility, null, new Converters.BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
-			B(this.OneWayBind(ViewModel, vm => vm.IsPage2Visible, v => v.Page2Layout.Visibility, null, new Converters.BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
-			B(this.OneWayBind(ViewModel, vm => vm.IsPage3Visible, v => v.Page3Layout.Visibility, null, new Converters.BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
-			B(this.OneWayBind(ViewModel, vm => vm.IsPage4Visible, v => v.Page4Layout.Visibility, null, new Converters.BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
+			// Which page shows is decided only by the view model.
+			BindPageVisibility(vm => vm.IsPage1Visible, v => v.Page1Layout.Visibility);
+			BindPageVisibility(vm => vm.IsPage2Visible, v => v.Page2Layout.Visibility);
+			BindPageVisibility(vm => vm.IsPage3Visible, v => v.Page3Layout.Visibility);
+			BindPageVisibility(vm => vm.IsPage4Visible, v => v.Page4Layout.Visibility);
 			B(this.OneWayBind(ViewModel, vm => vm.ButtonText, v => v.Button.Text));
 			
 			// The one button runs ButtonTapCommand, so the view model decides what a tap does on
@@ -81,5 +82,13 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Makes one page layout follow its IsPage flag, with a converter taking Gone and Visible.
+		/// </summary>
+		private void BindPageVisibility(Expression<Func<TimeCardGuideViewModel, bool>> isPageVisible, Expression<Func<TimeCardGuideFragment, ViewStates>> pageVisibility)
+		{
+			B(this.OneWayBind(ViewModel, isPageVisible, pageVisibility, null, new Converters.BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
+		}
 	}
 }
